Inside a method such as function Panel:init(), a closure that is only held in a local cannot use self. For example, local reset = function() self.count = 0 end records nothing, and completion for self. inside that closure comes back empty. Today self only resolves when the function being parsed is itself stored on a table. In Lua the closure captures the method's self as an upvalue, so self there should mean the same table as in the enclosing method. This should hold both when definitions are recorded and when names are looked up. Functions stored directly on a table must keep resolving self to their own table.

Today self is special-cased in two places. When a definition or assignment target is resolved, the name overload of CreateCodeParseElement checks whether MemberScope is a CodeParseElementFunction whose Container.Table is not null. If it is, it returns that table's container, and otherwise it returns null. When a name is looked up, GetParseElement(string) makes the same check and then searches by the owning table's FullName split on dots. Both look only at the current scope. Any function whose own container is not a field of a table gets no self, and that includes a closure declared inside a method.

Take this input: function Panel:init() local reset = function() self.count = 0 end end. Processing the local assignment builds a function element for reset. That element probably runs its own parser over its body with itself as MemberScope, since CodeParseElementFunction creates a CodeParseParser on itself and calls Process on the body. Inside that parser, self.count is a LuaTableAccess target. Its table part goes through the identifier path into the name overload, and because reset's container is a plain local with no Table, the result is null. The LuaTableAccess case then returns null and the statement records nothing. A completion request for self. inside reset fails the same way: the self branch of GetParseElement yields nothing at all.

The cause is that the check stops at the current scope. The rest of the lookup code already treats nested functions as nested. GetParseLocalElement walks outward through Parent so that an inner function sees an outer local, which is exactly how upvalues behave. self is the only name that ignores the enclosing scopes, even though in Lua it is just an implicit parameter of the method and a closure captures it like any other upvalue.

I want one rule that both paths share. Start at the current scope and take the nearest function, going outward through Parent, whose container is stored on a table. self then stands for that function's table. I will put this walk in a small private static helper that takes a scope and returns the owning CodeParseElementFunction or null. The creation path returns owner.Container.Table.Container and the lookup path splits owner.Container.Table.FullName. Returning the function rather than the table means the helper never has to name the table type, and each caller keeps exactly the expression it uses today.

Because the current scope is tried first, nothing changes for a function stored directly on a table. function M.helpers.run() still resolves self through its own container's table, as before. The same goes for a closure that is itself stored on a table: obj.onClick = function() self.x = 1 end inside a method still resolves self to obj's table, because the closure's own container has a Table. That rule is only a heuristic, but it is the one in place today, and I am not changing it. The new behaviour only applies where the old code gave up.

The walk stops in two ways. It returns as soon as a matching function is found. It breaks when it reaches a scope whose IsRoot is true, which mirrors the stop condition in GetParseLocalElement. I also stop on a null scope, in case Parent ends before a root is marked. The root is checked for being a function before the IsRoot test. This keeps the old order, because the old code tested MemberScope for being a function without looking at IsRoot. A file-level function not stored on a table, such as local function util() self.x = 1 end, walks from util to the root, finds nothing, and still gets null. So that case records nothing, as before.

With the new rule, the first example gives a different result. The walk starts at reset, whose container has no table. It moves to reset's Parent, which is probably init's function scope, because that is where the assignment was processed. init's container is the field on Panel's table, so self resolves to Panel's container. count is then created as a field of Panel's table through GetField with true, the same way self.count written directly in init would be. A lookup of self inside reset splits Panel's full name and yields the same containers that self inside init yields. Nesting one level deeper, with a closure inside reset, walks two steps and lands on init too.

I considered another approach: treat self as an ordinary name and resolve it through GetParseLocalElement first. Function parameters probably live in each function's LocalMembers. If so, a definition written as function Panel.init(self) would find its explicit self parameter as a local, and self.x would then go onto that parameter's container instead of Panel's table. That would break a case that works today, so I am keeping self off the local path.

I also considered fixing only the creation path. But completion for self. reads through GetParseElement(string) and, through it, the position overload. If only the writer changed, fields recorded from inside a closure would never be offered at the same spot. Both branches have to call the same helper so that they cannot drift apart again.

The rule depends on Parent pointing at the scope where a nested function was written. GetParseLocalElement already relies on this for outer locals, so it is probably true. Still, I want to check it for functions created from assignment values as well as from named definitions, because those are built on different paths.

The rule also depends on when things are set up. The outer function's container must already sit on its table while the outer body is still being parsed. The container is created before the element that runs the body's parser, so Container.Table should already be set when the closure is reached. This also needs checking.

Some behaviour stays out of reach. Anonymous functions passed as call arguments are still never walked, because ProcessAstNode stops at LuaFunctionCall along with its arguments. So table.sort(t, function(a, b) return self.key end) gains nothing from this change. That is outside the change and I will not promise it.

Several comments describe the old rule and become false. The file header only says what the two overload families do, so I will add a sentence stating how self resolves. The ProcessAstNodeForFunction summary gives "self outside a table's function" as its example of an unresolved name, and I will reword it as self when neither the current nor any enclosing function is stored on a table. I will also rewrite the inline comment above the self branch in the name overload, and the note in GetParseElement about the a.b path, to mention enclosing functions.

A test should fix several cases. A closure in a local inside a colon method should record self.count on the method's table, and a lookup of self inside it should yield that table's containers. A two-level nested closure should do the same. A function stored directly on a table should keep its own table. A closure stored on a different table inside a method should resolve to that other table, not the method's. A file-level function not on any table should still record nothing for self.x and yield nothing for self.

@@ -5,7 +5,9 @@
  * that flag is set, lookups skip other files' globals and hand this parser on when asking a
  * container for its table element. Definitions go through the CreateCodeParseElement overloads,
  * which resolve or create a container for a name or name path, while the GetParseElement overloads
- * only search. A per-thread set of hash codes, taken through GetRegister, lets callers notice when
+ * only search. Both treat self as the table that owns the nearest function, from the current scope
+ * outward, that is stored on a table, so closures inside a method share the method's self. A
+ * per-thread set of hash codes, taken through GetRegister, lets callers notice when
  * they come back to the same object on the same thread.
  */
 using System;
@@ -197,8 +199,8 @@
         /// <summary>
         /// The name node goes through the node overload of CreateCodeParseElement, so a dotted name
         /// creates or reuses the tables along its path; the element is then built from the whole
-        /// definition node and takes its comment from it. An unresolved name, such as self outside
-        /// a table's function, records nothing.
+        /// definition node and takes its comment from it. An unresolved name, such as self when
+        /// neither the current function nor any enclosing one is stored on a table, records nothing.
         /// </summary>
         private void ProcessAstNodeForFunction(Irony.Ast.AstNode node, ENodeType type)
         {
@@ -283,21 +285,19 @@
         /// </summary>
         private CodeParseElementContainer CreateCodeParseElement(string name, bool? islocal)
         {
-            // self maps to the container of the table that owns the current function's container;
-            // in any other scope, or for a function not stored on a table, the result is null and
-            // callers record nothing.
+            // self maps to the container of the table that owns the nearest function stored on a
+            // table, looking first at the current function and then outward through enclosing
+            // scopes, so a closure declared inside a method writes self.x onto the method's table.
+            // When no such function exists before the root, the result is null and callers record
+            // nothing.
             if (name == "self")
             {
-                if (this.MemberScope is CodeParseElementFunction)
-                {
-                    var f = this.MemberScope as CodeParseElementFunction;
-
-                    if (f.Container.Table != null)
-                    {
-                        return f.Container.Table.Container;
-                    }
-                }
-                return default(CodeParseElementContainer);             
+                var owner = GetSelfOwner(this.MemberScope);
+                if (owner != null)
+                {
+                    return owner.Container.Table.Container;
+                }
+                return default(CodeParseElementContainer);
             }
 
             // Unless the name is declared local, an existing local in this scope or any enclosing
@@ -476,6 +476,31 @@
         }
 
         /// <summary>
+        /// Finds the function whose owning table self stands for. The given scope is tried first,
+        /// so a function stored on a table keeps that table; otherwise the walk goes outward
+        /// through Parent, so a closure that is only held in a local shares self with the
+        /// enclosing method, as it would capture self as an upvalue in Lua. Returns null once the
+        /// root is reached without a match.
+        /// </summary>
+        private static CodeParseElementFunction GetSelfOwner(ICodeParseMemberScope scope)
+        {
+            while (scope != null)
+            {
+                var func = scope as CodeParseElementFunction;
+                if (func != null && func.Container.Table != null)
+                {
+                    return func;
+                }
+                if (scope.IsRoot)
+                {
+                    break;
+                }
+                scope = scope.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike GetParseLocalElement, collects every matching local from MemberScope out to the
         /// root, innermost first, reading each scope's own LocalMembers directly, root included.
         /// </summary>
@@ -511,18 +536,16 @@
         {
             if (key == "self")
             {
-                if (this.MemberScope is CodeParseElementFunction)
-                {
-                    var f = this.MemberScope as CodeParseElementFunction;
-                    if (f.Container.Table != null)
-                    {
-                        // self is looked up by the owning table's full dotted name, so inside a
-                        // function stored on a.b it yields the matches for the path a.b.
-                        var names = f.Container.Table.FullName.Split('.');
-                        foreach (var item in GetParseElement(names))
-                        {
-                            yield return item;
-                        }
+                var owner = GetSelfOwner(this.MemberScope);
+                if (owner != null)
+                {
+                    // self is looked up by the owning table's full dotted name, so inside a
+                    // function stored on a.b, or inside a closure nested in one, it yields the
+                    // matches for the path a.b.
+                    var names = owner.Container.Table.FullName.Split('.');
+                    foreach (var item in GetParseElement(names))
+                    {
+                        yield return item;
                     }
                 }
             }
